Normalizing layers to one schema can lose attribute data without anyone knowing. When a source field has no counterpart in the target schema, or the target declares it with another type, its values are left behind and the run finishes as if everything had been carried over. Code that runs the normalizer should be able to find out afterwards which fields lost values, whether the field was missing or had a different type, and how many values were lost. Blank values are not losses. Each run reports only on itself, and the normalized output and program parameters stay as they are.

The weak spot is the loop that carries old values into a rebuilt element. For each old property it takes the property found under the same name and copies the value only if that property exists and its type equals the old one. When either half of the condition fails, nothing happens at all. The old value stays behind in the old property set, and no trace of it reaches whoever started the run.

Skipping the value is right in itself: a value of one type has no safe place in a field of another, and a field the target lacks has no place for it at all. The trouble is the silence. A user who normalizes several layers gets a result that looks complete, and finds the gap only by comparing attributes by hand. The normalizer knows of each loss at the moment it happens, so this is the natural place to note it.

One way out would be to convert values when the types differ, say a number into text. I decide against it. It changes what the output contains for every present caller, it needs a rule for each pair of types, and a failed conversion would still need reporting. It also does nothing for fields that are absent from the target. A report covers both kinds of loss and leaves the written data alone.

Another way would be to throw on the first loss. That would break runs that finish today, and it would tell the user about one field only. People often accept losing a field when they unify schemas; what they need is to know about it. So the run goes on as before, and the caller decides afterwards whether the losses matter.

I also keep this out of the program's parameters. A round trip of a fresh normalizer is expected to give back an empty parameter set, and that has to hold. A report is a result of a run and not a setting, so it belongs on the object as something to query. GetDroppedFields returns an array of small entries, each with the field name, a flag for the reason and a count.

The entries are grouped by field name instead of one per lost value. A layer can hold a great many elements, and a list with a line for each would be both large and hard to read. Grouping by name alone is enough, because the target schema is probably the same for every element within one DoProcess call. A given name is then either absent from the target or present in it, and the reason flag set on the first loss stays valid for later ones.

Take an element whose old property Name holds the text "Oak Street", while the target declares Name with a numeric type. Under the present lines the lookup finds a property, the type comparison is false, and the loop moves on with no sign of it. Under the new lines the property is treated exactly the same way, but the else branch passes the old property on with the flag true. The report then holds one entry: Name, IsTypeMismatch true, ValueCount 1.

Now take a field Remark that the target does not have, with the values "checked", a string of blanks, and "open" on three elements. Today all three vanish alike. With the report there is one entry for Remark with IsTypeMismatch false and ValueCount 2. The blank one is not counted, since the helper trims the text form of the value and skips it if nothing remains; null and DBNull are skipped too. Without that filter, a column nobody ever filled in would look like a serious loss.

A numeric zero is a different matter. Its text form is "0", so it counts as a value. It may be only a default, but it may equally be a measured zero, and from the property alone I cannot tell the two apart. Reporting a loss that turns out to be harmless is better than hiding a real one, so I leave zeros in the count and treat only blanks as nothing.

The report must describe the latest run only. I clear the list at the very start of DoProcess, ahead of the check that rejects a null or empty input array. If the call is rejected, the caller then sees an empty report and not the leftovers of an earlier run. The array handed out is a fresh copy of the list, and a new run creates new entries, so a caller who keeps an earlier array finds it unchanged.

Two assumptions about the base class are worth checking. The list has no locking, so elements must be checked on one thread, which is probably the case for this kind of element-by-element processing. The elements must also be checked before DoProcess returns, otherwise the report would be read too early. A repeated check of an element that is already rebuilt does no harm, because its properties then match the target and reach the copying branch, not the else branch.

A test should normalize two layers that share a field name with different types and assert the name, the flag and the count of the resulting entry. Further cases should cover a field missing from the target, blank values that leave the report empty, a second clean run that empties an earlier report, and a rejected input that does the same. It should also pin down that matching fields still carry their values over and that the parameter set remains empty. The header comment gains a mention of the report, since it describes what happens to values that match and should say where the others can be found.

@@ -6,8 +6,11 @@
  * same array, where slot 0 is the template file and slot 1 is the merged recordset or null.
  * CheckTemplateFile picks the file whose schema the output follows, and CheckBruteElement rebuilds
  * an element's properties to match that schema, keeping values whose name and type still match.
+ * Values that cannot be kept are counted per field, and GetDroppedFields returns that report for
+ * the last run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -34,6 +37,45 @@
 		}
 		#endregion Constructor
 
+		#region Dropped values report
+		/// <summary>
+		/// A source field whose values could not be carried over to the target schema
+		/// </summary>
+		public class cDroppedField
+		{
+			private readonly string m_sName;
+			private readonly bool m_bTypeMismatch;
+			private int m_nValueCount;
+
+			internal cDroppedField(string sName, bool bTypeMismatch)
+			{
+				m_sName = sName;
+				m_bTypeMismatch = bTypeMismatch;
+			}
+			// Name of the field in the source layer.
+			public string Name { get { return m_sName; } }
+			// True if the target declares the field with another type, false if it has no such field.
+			public bool IsTypeMismatch { get { return m_bTypeMismatch; } }
+			// Number of non-blank values that were lost.
+			public int ValueCount { get { return m_nValueCount; } }
+
+			internal void AddValue()
+			{
+				m_nValueCount++;
+			}
+		}
+
+		private readonly List<cDroppedField> m_oDroppedFields = new List<cDroppedField>();
+
+		/// --------------------------------------------------------------------------------------------
+		public cDroppedField[] GetDroppedFields()
+		/// --------------------------------------------------------------------------------------------
+		{
+			// Fields that lost values in the last DoProcess call, in the order they were first met.
+			return m_oDroppedFields.ToArray();
+		}
+		#endregion Dropped values report
+
 		#region Protected IGpcProgram implementations
 		/// --------------------------------------------------------------------------------------------
 		public override string GetTitle()
@@ -64,6 +106,9 @@
 		public override cGpcResult[] DoProcess(cGpcResult[] pGpcResults, cEcfConfiguration oEcfContext, cGpcProgressDlg oProgressDlg)
 		/// --------------------------------------------------------------------------------------------
 		{
+			// The report covers one run only, so a rejected input leaves it empty as well.
+			m_oDroppedFields.Clear();
+
 			// A null or empty input array is rejected, so the index 0 read below always has an
 			// element.
 			if (pGpcResults == null || pGpcResults.GetLength(0) <= 0)
@@ -162,6 +207,11 @@
 					{
 						oProp.Value = oOldProp.Value;
 					}
+					else
+					{
+						// The target has no place for this value, so the loss goes into the report.
+						RecordDroppedValue(oOldProp, oFound!=null);
+					}
 				}
 			}
 			// Returns true in every case, whether or not the element was rebuilt.
@@ -174,5 +224,27 @@
 			// No property pages are offered, in line with the empty parameter definition.
 			return new IPropertyPage[]{};
 		}
+		/// --------------------------------------------------------------------------------------------
+		private void RecordDroppedValue(cProperty oOldProp, bool bTypeMismatch)
+		/// --------------------------------------------------------------------------------------------
+		{
+			// A blank value is no loss and is not counted.
+			Object oValue = oOldProp.Value;
+			if(oValue==null || oValue is DBNull || oValue.ToString().Trim().Length==0)
+			{
+				return;
+			}
+			foreach(cDroppedField oField in m_oDroppedFields)
+			{
+				if(oField.Name==oOldProp.Name)
+				{
+					oField.AddValue();
+					return;
+				}
+			}
+			cDroppedField oNewField = new cDroppedField(oOldProp.Name, bTypeMismatch);
+			oNewField.AddValue();
+			m_oDroppedFields.Add(oNewField);
+		}
 	}
 }
